When fetching deleted delivery types from the trashcan fails, the log holds only the bare exception, with nothing about what was being fetched. When a delivery type read from a row fails to finish initializing, nothing is logged at all. Both failures should leave an error entry that identifies the operation and the object or filter concerned. Rows that yield no object should stay silent, and results returned to callers must not change.

Two failures are hard to diagnose here. In the trashcan fetch, the catch block calls Log.Error with the type, the exception and a null third argument, so the entry carries no context of its own. The method then returns null if rt is empty, which is also what it returns when there is simply nothing in the trash. The second case is worse: InitStatus and PostInitialize run inside a try with an empty catch, so a half-initialized member is handed back and no trace is left.

Filling in the catch is not quite enough. The present comment says that a null tempVar throws inside the try and is swallowed. If I only log there, every such row produces a NullReferenceException entry that describes the code's own shortcut, not a fault. So I put the initialization under a null check: a null tempVar is still returned as null, silently, and only real failures reach the log. I also keep track of which of the two steps is running, because the step together with the ID is what someone needs to find the bad member.

For the context itself, the obvious candidate is the third argument of Log.Error, but the existing call passes null, which does not tell me what type it expects. I would rather keep that call in the same form and put the text in an InvalidOperationException that has the original as its inner exception. A small private helper does this for both places. It holds the wrapper in a variable typed Exception, so the call resolves as it does today. The price is that the logged exception type is now the wrapper; the logger probably writes inner exceptions too, but that has to be checked.

Take a row whose PostInitialize throws an InvalidCastException. Today the catch discards it and tempVar is returned. With the new lines tempVar is returned just the same, and the log gets a message that starts with "PostInitialize failed for", followed by the object type and the ID, with the InvalidCastException inside. For a fetch that throws while WhereClause is Name = 'Mail', today's entry has the exception alone; the new one also says that fetching deleted members failed and quotes that clause. A null clause shows as empty quotes.

I leave the swallowing itself alone, since letting these exceptions out would change what callers get. The log call in the initialization path is new, so a logger that throws would now escape from there, as it already can in the trashcan path. Many bad rows also mean one entry per row, which I accept because each ID matters. A test should pin down that a throwing PostInitialize still yields the member plus one entry naming the step and ID, that a null member yields null and no entry, and that a failed fetch with no results still returns null and logs the clause.

@@ -51,7 +51,8 @@
 				{
 					// A failed fetch is only logged. The empty result makes the method return
 					// null.
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex, null);
+					LogFailure("Fetching deleted " + ObjectType() + " members failed, WhereClause '" 
+						+ this.WhereClause + "'.", ex);
 				}
 			// Nothing in the trash gives null, not an empty collection.
 			if(rt.Count == 0)
@@ -164,16 +165,34 @@
 				if(tempVar.IsValid == false && tempVar.IsCheckedout == false)
 					tempVar.Refresh(dr);
 			}
-            try
-            {
-                // The status is always Normal here, and no status column is read from the row. A
-                // null tempVar throws inside the try block and is swallowed by the empty catch.
-                AlnoLix.ServerAPI.Database.EObjectStatus status = AlnoLix.ServerAPI.Database.EObjectStatus.Normal ;
-                tempVar.InitStatus(status, false);
-                tempVar.PostInitialize();
-            }
-            catch { }
+			// Without a member there is nothing to initialize, and null is returned silently.
+			if(tempVar != null)
+			{
+				string step = "InitStatus";
+				try
+				{
+					// The status is always Normal here, and no status column is read from the row.
+					tempVar.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Normal, false);
+					step = "PostInitialize";
+					tempVar.PostInitialize();
+				}
+				catch (Exception ex)
+				{
+					// A failed step is only logged. The member is still returned.
+					LogFailure(step + " failed for " + ObjectType() + " " + Identification + ".", ex);
+				}
+			}
 			return tempVar;
+		}
+
+		/// <summary>
+		/// Logs an exception together with a message that tells what was being done.
+		/// </summary>
+		private void LogFailure(string message, Exception cause)
+		{
+			// The message travels in a wrapping exception, the cause is kept as inner exception.
+			Exception report = new InvalidOperationException(message, cause);
+			ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), report, null);
 		}
 
 
